The recognized text that the main page hands to the recognized-speech page lives only in a static property on the application class. If the user leaves the app while that page is open and the phone tombstones the process, the static value is gone. Coming back with Back then shows the page with no text, and the dictated note is lost. The application should keep the current recognized text across deactivation and restore it when a tombstoned instance is reactivated. A value cleared before deactivation must stay cleared, and must not be replaced by older text.

Right now `RecognizedTextObject` is a plain static auto-property on `App`. The main page assigns it from the selected item (`e.AddedItems.OfType<string>().FirstOrDefault()`), and the recognized-speech page copies it into `RecognizedText.Text`. That handoff works as long as the process stays alive. The lifecycle handlers are all empty, though. `Application_Deactivated` does nothing and neither does `Application_Activated`, so nothing outside process memory ever holds the value.

On a phone, a deactivated app is kept dormant at first, but the OS may tombstone it to reclaim memory. A tombstoned app comes back in a new process. The frame's back stack and `PhoneApplicationService.Current.State` survive, but every static field starts again at its default. For `RecognizedTextObject` that default is null. When the user returns, the frame navigates back to the recognized-speech page. That page is probably rebuilt and reads `App.RecognizedTextObject` again, so it shows an empty text box where the dictated note used to be.

Here is a concrete case. The main page sets the property to "buy milk" and navigates. The user presses Start, the process is tombstoned, and later the user presses Back. Today the new process runs `Application_Activated` with an empty body, `RecognizedTextObject` is null, and the page text ends up null. With the fix, `Application_Deactivated` writes "buy milk" into the transient state under a fixed key. `Application_Activated` runs with `e.IsApplicationInstancePreserved` false, reads the entry back as "buy milk", and the page shows it again.

The natural place for this is the application class itself. It owns the static property, and it is the only code that gets the deactivation and activation events for the whole app. I could make each page save its own state in `OnNavigatedFrom` instead. But the value belongs to the app, not to either page: the main page writes it and the other page reads it. Splitting the persistence between them would mean both pages have to agree on a key, and the save could happen on one page while the restore happens on the other. Keeping it in `App`, next to the property, keeps the handoff in one place, and neither page needs to change.

For storage I am using `PhoneApplicationService.Current.State` and not isolated storage. The text only needs to survive tombstoning, not a full close and relaunch. Today a fresh launch starts with a null value, and that should not change. The state dictionary has exactly that lifetime: the platform keeps it for a tombstoned instance and drops it when the app closes or is launched from Start. Isolated storage would make the text outlive a close, which would change what a fresh launch shows. The constructor already uses `PhoneApplicationService.Current` and `Microsoft.Phone.Shell` is already imported, so the only new import is `System.Collections.Generic`, because the helpers take `IDictionary<string, object>`.

I am putting the work into two small private static helpers that take the dictionary as a parameter. One saves and one restores. The event handlers only pass in `PhoneApplicationService.Current.State`. This keeps the handlers short and puts the rules in one spot. It also means the save and restore rules can be exercised against an ordinary `Dictionary<string, object>` without a running phone service. The key is a private constant next to the property, so the save and restore paths cannot drift apart through a typo.

Null needs care on the save side. The main page uses `FirstOrDefault()`, so null is a value it can legitimately assign. The state dictionary also outlives a single deactivation: if the app is deactivated twice in the same process, the entry from the first time is still there. If I stored only non-null values, a later null would leave the older text in place, and a tombstone after that would bring back a note the user had already moved away from. So when the property is null, the save helper removes the key. Otherwise it overwrites it. The state then always mirrors the property as it was at the last deactivation.

On the restore side I read the entry with `TryGetValue` and an `as string` cast. A missing key, or an entry that is somehow not a string, leaves the property null. That is the same result a tombstoned process has today, so the worst case is no worse than the present behaviour. When the key is absent the helper also sets the property to null explicitly. That makes the rule "mirror the saved state" hold even if the helper is called in a process where the property already has a value.

I only restore when `e.IsApplicationInstancePreserved` is false. If the instance was kept dormant, the static field already has the correct value. Copying from state would be harmless, since the two should match, but skipping it avoids needless churn and makes the intent clear: restoring is only for a process that lost its memory. As I understand the platform lifecycle, `Activated` is raised before the frame navigates back to the page. That means the property is set again by the time the recognized-speech page reads it, so neither page should need to change. This ordering still has to be checked against how that page reads the value, but a read in the constructor or in `OnNavigatedTo` both come after activation.

`Application_Launching` and `Application_Closing` stay empty. On launch the static starts out null and the state dictionary starts empty, so there is nothing to clear. On closing, the platform throws the transient state away, so saving there would be pointless. I am also leaving the frame setup and its "do not add any additional code" methods alone, because the bug has nothing to do with frame initialization.

Some comments need updating. The XML comment on `RecognizedTextObject` currently says only that the main page sets it before navigating. I am extending it to say that the value is kept in the phone application state across deactivation, so whoever reads it later knows that it survives tombstoning and why. The new handler bodies get short comments explaining why the save happens on deactivation and why the restore depends on the preserved flag. The existing "code to execute when..." comments above those handlers stay accurate.

Callers see no change in shape. The property keeps its name, type and public getter and setter. The assignment from the main page and the read on the recognized-speech page compile as they do today. Within one process they get exactly what they get now. The only difference a user notices is after a tombstone, where the text comes back instead of vanishing. The new state key is a fresh entry, so no existing stored format changes.

A test should cover the round trip and the edge cases of the two helpers. A non-null value saved into an empty dictionary must be restored unchanged. Saving null after a non-null value must remove the key, so a later restore produces null and not the old text. Restoring from a dictionary without the key must produce null even when the property held something before. An entry of the wrong type must restore as null. Because the helpers are private, such a test would probably reach them through reflection or through simulated lifecycle events. The existing test project launches the assembly as a process, so these cases are better pinned down at the level of the helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -16,8 +17,13 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
         /// <summary>
         /// Shared between pages: MainPage sets it before navigating to the recognized-speech page.
+        /// The value is copied into the phone application state on deactivation and read back on
+        /// activation, so it survives the process being tombstoned.
         /// </summary>
         public static string RecognizedTextObject { get; set; }
+
+        // Key under which RecognizedTextObject is kept in PhoneApplicationService.State
+        private const string RecognizedTextStateKey = "RecognizedTextObject";
 
         // Constructor
         public App()
@@ -51,12 +57,21 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // When the instance was preserved in memory the static value is still there; only a
+            // tombstoned process comes back with it reset to null.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                RestoreRecognizedText(PhoneApplicationService.Current.State);
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The process may be tombstoned after this point, which resets every static field;
+            // keep the recognized text in the transient state so it can be restored.
+            SaveRecognizedText(PhoneApplicationService.Current.State);
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -64,6 +79,39 @@
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
         }
+
+        #region Recognized text state
+
+        // Copies RecognizedTextObject into the given state dictionary. A null value removes the
+        // entry so that text saved by an earlier deactivation is not brought back later.
+        private static void SaveRecognizedText(IDictionary<string, object> state)
+        {
+            if (RecognizedTextObject == null)
+            {
+                state.Remove(RecognizedTextStateKey);
+            }
+            else
+            {
+                state[RecognizedTextStateKey] = RecognizedTextObject;
+            }
+        }
+
+        // Reads RecognizedTextObject back from the given state dictionary. A missing entry, or
+        // one that is not a string, leaves the property null just as on a fresh launch.
+        private static void RestoreRecognizedText(IDictionary<string, object> state)
+        {
+            object saved;
+            if (state.TryGetValue(RecognizedTextStateKey, out saved))
+            {
+                RecognizedTextObject = saved as string;
+            }
+            else
+            {
+                RecognizedTextObject = null;
+            }
+        }
+
+        #endregion
 
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
